On the pipe and sensor steps the preset list does not say which preset the device was given. The chosen name survives a fresh read that replaces the preset numbers, and nothing records whether it was ever written. When a step's table is read, by the read command or by stepping back to it, the list should show the preset last written there in full, or nothing if there is none or its numbers were changed by hand first. Showing it must not touch the rows, and an empty selection must be accepted without an exception.

The selection in the preset list and the numbers in the table are tied together at one moment only: when SelectedMaterial is set. The setter stores the name and copies the numbers from MaterialDictionary into fixed rows. After that the two drift apart. OnReadTable goes through the rows of the current table and calls Read on each, and it never looks at the selection. OnWriteTable writes rows and, if ValidFeature is still false, calls Forward, and keeps no trace of which preset those rows came from.

Take step 1 with "Титан", which puts 3125 into row 2 of Table1. If the user picks it and then reads the table without writing, row 2 goes back to whatever the device holds, for example 2500, while SelectedMaterial is still "Титан". The name now describes a number that is no longer there. With the new behaviour the same read puts the selection back to the preset last written on step 1, or to null if none was written, so the list and the row agree.

The opposite case matters as much. The user picks "Титан", writes the table successfully, walks on and later returns to step 1. The device was given 3125, and the list ought to say "Титан". Today no field holds that fact per step: there is one _SelectedMaterial for the whole wizard, and steps 1 and 3 draw their names from different dictionaries. So the memory has to be keyed by step, in the same way as _tables is.

The first question is what to remember. Remembering each pick would be the least work, but it would be wrong: a pick that was never written would come back as if the device had it. What deserves to be remembered is a pick that was written in full. That is why the record is made in OnWriteTable, inside the branch that already runs only when no row failed, just before Forward.

The second question is hand edits. A user may pick "Титан" and then type 3000 over 3125 before writing. The write succeeds, but the device was not given that preset. I therefore keep, next to the name, the text of the preset rows as they stand right after the setter fills them, and compare it with the rows when the write starts. For 3125 against 3125 the name is kept; for 3000 against 3125 it is not, and the list is empty on return.

I compare row with row, not row with dictionary entry. The row's own Value may not have the same type as the number in MaterialDictionary, and a value may change its type once it has been read back from the device. Turning both sides into text with the invariant culture evens out most of that. If the device rounds a number so that its text changes, a later write drops the name; I accept that, because an empty list is honest and a wrong name is not. It still has to be checked that Value gives back a plain number or string, since a type without a useful text form would defeat the comparison.

Another way would be to look the name up from the numbers after each read, which would also work for a device configured earlier. I decide against it. Two materials may well share a wave speed, so the lookup could name the wrong one. Read probably also finishes later than the call returns, so the numbers might not be there yet when the lookup runs. Remembering what this wizard wrote needs neither assumption, at the price that the list starts empty every time the view model is created.

Partial writes need care. Suppose one preset is on record for step 1, the user picks "Титан", row 2 is written, and another row of the same table fails. The device now holds 3125, so the old record is false, and the new one is not earned either. I drop the record for the step before the loop starts and put one back only on full success. After a failed write the current pick itself stays, so correcting the bad row and writing again records it as usual.

The restore belongs in OnReadTable. The comment beside the write says that Forward reads the next table, so a step change passes through there, and the read command uses the same method. One place then covers both. I put the selection back before the rows are read; the order makes no difference to the rows, because the restore only changes the backing field and raises the property change. It must not go through the public setter, since that would copy the preset numbers into the table again and could hide what the device really holds.

Setting null needs attention as well. On steps 1 and 3 the setter hands the value straight to a dictionary indexer, so null stores the field and then throws. A list control probably pushes null when its items are replaced, and an empty selection now becomes a normal state of this wizard. The setter therefore forgets the pick and returns on null, leaving the rows as they are. A name that is not a key of the step's dictionary still throws as it does now, and leaves no pick behind.

Steps 2 and 4 have no preset of their own. The setter changes only the field there, and I keep it so: neither the restore nor the record does anything for a step that is not in PresetRows. A write on step 2 therefore cannot record a material that merely remains selected from step 1.

PresetRows repeats the indexes that the setter uses: row 2 on step 1, and rows 1, 2 and 3 on step 3. I considered driving the setter from it too, but step 3 takes each row from a different dictionary, so a table of rows and sources would be harder to read than the three assignments. A comment on PresetRows says that the two must match. Row 0 on step 3 is not part of a preset, so typing a new value there does not cost the user the sensor name.

Tests should pin the transitions. Pick "Титан" on step 1, write with every row succeeding, come back: SelectedMaterial is "Титан". Pick it and read without writing: SelectedMaterial is null, and the row shows what the device returned. Pick it, change row 2 to 3000, write and come back: null. Pick it, let one row fail, then read: null, even if another preset was on record before. One more case should return to step 1 with "Титан" restored, change only the diameter, write again and still find "Титан".

Two further checks are worth having. Setting SelectedMaterial to null on steps 1 and 3 must not throw and must leave the preset rows alone. And a restore must raise the change of SelectedMaterial without assigning any row, which a test can see by giving the device a number that differs from the preset and checking that the device's number is what remains in the table.

@@ -17,6 +17,7 @@
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Common.Models;
 using System.Windows;
+using System.Globalization;
 using System.Linq;
 using Telecom.Flowmeter.Services.Modbus.Extensions;
 using Telecom.Flowmeter.Services.Modbus.Promises;
@@ -57,6 +58,42 @@
         /// </summary>
         private string StepInfo;
 
+        /// <summary>
+        /// Rows that a preset fills, for each step that has a preset list. They must match the row
+        /// indexes used in the SelectedMaterial setter.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> PresetRows = new Dictionary<int, int[]>
+        {
+            { 1, new[] { 2 } },
+            { 3, new[] { 1, 2, 3 } },
+        };
+
+        /// <summary>
+        /// Maps step number to the preset last written there in full. A step has no entry when
+        /// nothing was written, the write failed or the preset rows were changed by hand.
+        /// </summary>
+        private Dictionary<int, PresetChoice> _writtenPresets;
+
+        /// <summary>
+        /// The preset behind the current selection on steps 1 and 3, or null if there is none.
+        /// </summary>
+        private PresetChoice _pickedPreset;
+
+        /// <summary>
+        /// A preset name with the text of the rows it filled, taken right after filling them.
+        /// </summary>
+        private sealed class PresetChoice
+        {
+            public string Name { get; }
+            public List<string> RowValues { get; }
+
+            public PresetChoice(string name, List<string> rowValues)
+            {
+                Name = name;
+                RowValues = rowValues;
+            }
+        }
+
         public DelegateCommand ReadTable1Command { get; }
         public DelegateCommand WriteTable1Command { get; }
         public DelegateCommand ForwardCommand { get; }
@@ -88,17 +125,25 @@
                 // Table1 row 2 (transverse wave speed); for example, "Титан" puts 3125 there. On
                 // step 3 the chosen sensor model fills Table3 rows 1 to 3; for example, "КТМ-900,
                 // 1MГц" gives 3800, 28 and 1000. On steps 2 and 4 only the field changes. The
-                // dictionary indexers throw if the value is null or is not a key of that step's
-                // dictionaries.
+                // dictionary indexers throw if the value is not a key of that step's dictionaries.
+                // Null means that nothing is selected: the rows keep their values.
+                _pickedPreset = null;
+                if (value == null)
+                {
+                    return;
+                }
+
                 if (Visible == 1)
                 {
                     Table1[2].Value.Value = MaterialDictionary.Materials[value];
+                    _pickedPreset = new PresetChoice(value, GetPresetRowValues());
                 }
                 else if (Visible == 3)
                 {
                     Table3[1].Value.Value = MaterialDictionary.ConstantOfSensor[value];
                     Table3[2].Value.Value = MaterialDictionary.USTransitTime[value];
                     Table3[3].Value.Value = MaterialDictionary.Frequency[value];
+                    _pickedPreset = new PresetChoice(value, GetPresetRowValues());
 
                 }
             }
@@ -155,6 +200,7 @@
             MaterialNames = new ObservableCollection<string>(MaterialDictionary.Materials.Keys);
 
             _tables = new Dictionary<int, ObservableCollection<SetParam>>();
+            _writtenPresets = new Dictionary<int, PresetChoice>();
             NameItem = "Материал";
             #endregion
             
@@ -233,8 +279,63 @@
             Items = _tables[Visible];
         }
 
+        /// <summary>
+        /// Returns the current text of the rows that a preset fills on the current step. Call it
+        /// only on a step that is in PresetRows.
+        /// </summary>
+        private List<string> GetPresetRowValues()
+        {
+            List<string> values = new List<string>();
+            foreach (int row in PresetRows[Visible])
+            {
+                // Text is compared, because a value read from the device may differ in type from
+                // the one that the preset assigned.
+                values.Add(Convert.ToString(_tables[Visible][row].Value.Value, CultureInfo.InvariantCulture));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the picked preset if its rows still hold the values it filled in. Returns null
+        /// if nothing is picked, a row was changed, or the step has no preset list.
+        /// </summary>
+        private PresetChoice GetIntactPreset()
+        {
+            if (_pickedPreset == null || !PresetRows.ContainsKey(Visible))
+            {
+                return null;
+            }
+
+            return GetPresetRowValues().SequenceEqual(_pickedPreset.RowValues) ? _pickedPreset : null;
+        }
+
+        /// <summary>
+        /// Selects the preset last written on the current step, or clears the selection if there
+        /// is none. Steps without a preset list keep the selection as it is.
+        /// </summary>
+        private void ShowWrittenPreset()
+        {
+            if (!PresetRows.ContainsKey(Visible))
+            {
+                return;
+            }
+
+            PresetChoice written;
+            _writtenPresets.TryGetValue(Visible, out written);
+
+            // The SelectedMaterial setter is bypassed on purpose: it would copy the preset numbers
+            // over the values of the device.
+            SetProperty(ref _SelectedMaterial, written?.Name, nameof(SelectedMaterial));
+            _pickedPreset = written;
+        }
+
         private void OnReadTable()
         {
+            // The read replaces the rows, so a preset that was picked but not written no longer
+            // applies.
+            ShowWrittenPreset();
+
             // Calls Read once per row of the current step's table, in table order.
             foreach (SetParam item in _tables[Visible])
             {
@@ -290,6 +391,11 @@
             // Set to true when any row fails validation or a write fails. It then blocks the move
             // to the next step.
             bool ValidFeature = false;
+
+            // The old record is dropped before the first write, because a write that fails part
+            // way may leave the device with a mix of old and new values.
+            PresetChoice preset = GetIntactPreset();
+            _writtenPresets.Remove(Visible);
             
             for (int i = 0; i < _tables[Visible].Count; i++)
             {
@@ -328,6 +434,12 @@
             // from step 4 it wraps to step 1.
             if (!ValidFeature)
             {
+                // Recorded before Forward, which changes Visible.
+                if (preset != null)
+                {
+                    _writtenPresets[Visible] = preset;
+                }
+
                 Forward();
             }
 
